Quick repeated taps on the home screen's buttons and tiles open the same page several times. Each tap pushes a new page while the previous push is still running, so users end up with duplicate copies on the stack and have to press back repeatedly to get home. Repeated presses of the hardware back button also stack several exit popups on top of each other. The home screen should ignore a second tap while its navigation is still under way. It should also not open another exit popup while one is already showing.

Every navigation handler on this page has the same shape. It awaits Application.Current.MainPage.Navigation.PushAsync with a freshly constructed page: FreeExamsPage, NotificationPage, TeacherPage, ProfilePage, ExamTabbedPage1, VedioTabbedPage, ReportPage(0, 0), AllQustionBankPage, FreeVedioPage and UnitNoteBookPage. None of them checks whether a push started from this page is already in progress. A push animates for a moment before the new page covers the home screen. During that time the buttons and tap recognizers underneath still take input, and each further tap runs the handler again, builds a second page and pushes it too.

Two quick taps on the exam button show the effect. Today the first tap builds an ExamTabbedPage1 and starts pushing it, and the second tap builds another one and pushes it on top. The user lands on the second copy and needs two presses of back to return home. With the change, the first tap starts the push and the second tap returns at once. No second page is built, and a single back press returns home.

The back button has a sibling problem. OnBackButtonPressed shows an ExitePopaupPage whenever the main page is not a HomePage. When HomePage sits inside the detail NavigationPage, as the master-detail main page sets it up, that condition holds. Every press then calls PopupNavigation.Instance.PushAsync again, without awaiting it, so three presses today give three exit popups stacked on each other.

For the taps I want one place that owns the "navigation in progress" state instead of thirteen copies of the same check. I add a private bool _isNavigating beside GotoCartDetailPage and a private helper NavigateToAsync that takes a Func<Page>. If the flag is set it returns straight away. Otherwise it sets the flag, awaits the push of the page the factory builds, and clears the flag in a finally block. Every handler then becomes a single await of that helper with a lambda such as () => new TeacherPage().

The helper takes a factory rather than a ready page for a reason. With a ready page, every ignored tap would still run a page constructor. Pages like the tabbed exam and video pages probably do real work when they are built, and that work would be thrown away. With the factory, an ignored tap costs one field read. It also keeps each handler as short as it is now.

I considered disabling the tapped button instead, through the sender argument. That only works for buttons: the tap-gesture handlers receive the tapped view, and OnItemSelected receives the ListView. It would also leave a different button free to start a second push during the first one. One flag on the page covers all of them, and it matches the rule I want: this page never runs two pushes at the same time. Keeping the flag on the page instance rather than making it static matters too. Login and registration each push their own new HomePage, and those instances should not share state.

Thread safety needs no lock. Button clicks, tap gestures, item selection and the back button are all raised on the UI thread. The helper checks and sets the flag before its first await, so no second handler can run between the check and the set. The finally block runs when PushAsync completes and clears the flag. By then the new page covers the home screen, and when the user comes back the flag is already false, so the next tap works normally.

If a page constructor throws, the throw now happens inside the try. The finally still clears the flag, so the page is not locked against later taps. The exception then propagates out of the async void handler just as it does today, where the constructor runs before PushAsync in the same kind of handler. A failure in PushAsync itself behaves the same way. In no case can the flag stay stuck at true.

OnItemSelected needs a small check of its own. It returns early unless the selection is an Item, pushes NotificationPage, and then sets SelectedItem to null. With the helper, a selection made while another push is running is ignored, and the await finishes at once. The handler then goes straight on to clear the selection. So the row does not stay highlighted, and the reset raises the event again with a null selection, which the existing pattern-match check already returns on. The deselect comment stays true.

Button_Clicked_1 has an empty body and stays untouched. So do both constructors, the GotoCartDetailPage assignments and OnAppearing. The parameterless constructor that login, registration and the detail setup call keeps its behaviour, and the page renders exactly as before. The comment on ReportPage's zero arguments stays, because the lambda still passes 0 and 0 unchanged.

For the back button I could keep a second bool that I set when showing the popup. But the popup is dismissed from inside itself, which probably never touches this page, so such a flag would go stale and block the popup for good. The popup stack is the real source of truth. I add a second condition: the exit popup is shown only when PopupNavigation.Instance.PopupStack holds no ExitePopaupPage. PopupStack.OfType<ExitePopaupPage>().Any() needs System.Linq, so I add that using next to System. I check for ExitePopaupPage specifically rather than an empty stack, so that the decision rests only on whether an exit popup is already open.

The back-button method still returns true in every case, so the platform never pops the page itself, and the comment about the unawaited push stays accurate. The comment above the condition currently says the popup appears whenever the main page is not a HomePage. That becomes false, so I rewrite it to mention the new condition. With three presses in a row, the first press shows one popup, and the later presses find it on the stack and are swallowed.

There is one timing caveat I still have to check. The push is not awaited, so the popup library probably registers the page on its stack at the start of the push rather than at the end. If it registered only after the animation, a very fast second press could slip through. Even so, the check turns the current "one popup per press" into at most a rare double.

For tests, I want to pin down four cases. Two button activations in a row must leave a single new page on the navigation stack. After that page is popped, a later activation must push again, which shows the flag is cleared. A page whose constructor throws must not block the next tap. And two back presses from the detail setup must leave exactly one ExitePopaupPage on the popup stack, with both calls returning true.

@@ -11,6 +11,7 @@
 using ShoppingCarts.Model;
 using ShoppingCarts.ViewModels;
 using System;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +37,11 @@
          /// False after the parameterless constructor and true after the bool overload.
          /// </summary>
          bool GotoCartDetailPage ;
+         /// <summary>
+         /// True while a push started from this page is still running; further taps are ignored
+         /// until it completes.
+         /// </summary>
+         bool _isNavigating;
         public HomePage()
         {
             InitializeComponent();
@@ -70,6 +76,31 @@
             });
         }
 
+        /// <summary>
+        /// Pushes the page built by createPage onto the main page's navigation stack unless an
+        /// earlier push started from this page is still running. The factory is only invoked
+        /// when the push goes ahead, so an ignored tap does not construct a page either.
+        /// </summary>
+        private async Task NavigateToAsync(Func<Page> createPage)
+        {
+            // Handlers run on the UI thread and the flag is checked and set before the first
+            // await, so two taps cannot both get past this check.
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // Cleared even when the page constructor or the push throws, so a failure does
+                // not lock the page against later taps.
+                _isNavigating = false;
+            }
+        }
+
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // The pattern match returns early when the selection is null or not an Item, which
@@ -77,7 +108,7 @@
             if (!(((ListView)sender).SelectedItem is Item item))
                 return;
 
-            await Application.Current.MainPage.Navigation.PushAsync(new NotificationPage());
+            await NavigateToAsync(() => new NotificationPage());
 
             //Deselect Item
             ((ListView)sender).SelectedItem = null;
@@ -85,7 +116,7 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new FreeExamsPage());
+            await NavigateToAsync(() => new FreeExamsPage());
         }
 
         private async void Button_Clicked_1(object sender, EventArgs e)
@@ -94,68 +125,69 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new NotificationPage());
+            await NavigateToAsync(() => new NotificationPage());
         }
 
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new TeacherPage());
+            await NavigateToAsync(() => new TeacherPage());
         }
 
         private async void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new ProfilePage());
+            await NavigateToAsync(() => new ProfilePage());
         }
 
         private async void Button_ClickedExam(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new MyCoffeeApp.Views.FExames.ExamTabbedPage1());
+            await NavigateToAsync(() => new MyCoffeeApp.Views.FExames.ExamTabbedPage1());
         }
 
         private async void Button_ClickedLecture(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new VedioTabbedPage());
+            await NavigateToAsync(() => new VedioTabbedPage());
         }
 
         private async void Button_ClickedReport(object sender, EventArgs e)
         {
             // The two zero arguments are passed to ReportPage unchanged.
-            await Application.Current.MainPage.Navigation.PushAsync(new ReportPage(0, 0));
+            await NavigateToAsync(() => new ReportPage(0, 0));
         }
 
         private async void Button_ClickedQuestionBank(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new AllQustionBankPage());
+            await NavigateToAsync(() => new AllQustionBankPage());
         }
 
         private async void Button_ClickedLicturFree(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new FreeVedioPage());
+            await NavigateToAsync(() => new FreeVedioPage());
         }
 
         private async void Button_ClickedTeacher(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new TeacherPage());
+            await NavigateToAsync(() => new TeacherPage());
 
         }
 
         private async void Button_ClickedExamFree(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new FreeExamsPage());
+            await NavigateToAsync(() => new FreeExamsPage());
 
 
         }
 
         private async void Button_ClickedPdf(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new UnitNoteBookPage());
+            await NavigateToAsync(() => new UnitNoteBookPage());
 
         }
         protected override bool OnBackButtonPressed()
         {
-            // The exit popup appears only when the main page is not a HomePage; otherwise the
-            // press is swallowed and nothing happens.
-            if (!(Application.Current.MainPage is HomePage))
+            // The exit popup appears only when the main page is not a HomePage and no exit popup
+            // is already on the popup stack; otherwise the press is swallowed and nothing happens.
+            if (!(Application.Current.MainPage is HomePage)
+                && !PopupNavigation.Instance.PopupStack.OfType<ExitePopaupPage>().Any())
             {
                 // The push is not awaited, so true is returned before the popup has finished
                 // showing.
